The feedback type is stored as a free-form string, and the only place that lists the allowed values (Complain, Request, Recommend) is a doc comment. Every caller that wants to set, validate or compare the type has to retype those literals and pick its own rules for case and whitespace, so "complain" and "Complain" can end up treated as different types. I'd like the feedback entity itself to expose the supported types and let callers validate a type, get its canonical spelling, and check a feedback's type, ignoring case and surrounding whitespace. What is stored must not change.

Right now `FeedbackEntity` declares `FeedbackType` as a plain `string`. Its summary says the value is one of Complain, Request or Recommend, but nothing in the class enforces that or names those values in code. When feedback is saved, the entity comes from an ignore-null mapping of the request model, and the save path sets ids, application, user and dates. Probably nothing in between checks or normalises the type, so whatever the client sends is stored.

The root problem is that the set of valid types exists only as prose. Any code that filters, validates or branches on the type has to write "Complain" as a literal and choose how to compare it. Today an entity with `FeedbackType = "complain"` and one with `"Complain"` are simply different strings, and a check against " Request " with stray spaces fails.

The code suggests an obvious fix: turn `FeedbackType` into an enum, the way `StatusObj` uses `Enums.StatusEnum`. I'm rejecting that. It changes the property's type, which breaks the mapping from `FeedbackRequestModel` and could change how existing rows or documents are read. The stored shape has to stay as it is. I also don't want a new computed instance property, such as a normalised type getter. A public property on an entity may well be picked up by the persistence mapping and show up as a new column or field. Constants, a static list and methods carry no such risk, because mappers ignore static members and methods.

So the entity gains three public constants, `TypeComplain`, `TypeRequest` and `TypeRecommend`, with exactly the spellings the comment already uses, plus a static read-only `FeedbackTypes` list holding them in that order. Two static helpers sit next to them. `NormalizeFeedbackType` trims the input and returns the matching entry from `FeedbackTypes` using `StringComparison.OrdinalIgnoreCase`, or null if nothing matches. `IsValidFeedbackType` is true exactly when normalisation yields a value. On the instance side, `IsFeedbackType(string)` normalises both the entity's own `FeedbackType` and the argument and compares the results. Both sides go through the same function, so the rules cannot drift. The `FeedbackType` summary is updated to point at the constants and to say the helpers ignore case. The old wording is still true, but it should name where the values now live.

Edge cases. A null, empty or whitespace-only input normalises to null rather than throwing, because `string.IsNullOrWhiteSpace` guards the trim. `IsFeedbackType` returns false when the entity's own type is unrecognised, even if the argument is also null or unknown. Without that, two unknown values would both normalise to null and wrongly compare equal. Ordinal ignore-case comparison keeps the result independent of the server culture. `FirstOrDefault` relies on System.Linq, which the implicit usings already supply; the file already uses `Guid` and `List<>` without explicit usings. No new import is needed.

Some examples. With `FeedbackType = "complain"`, comparing against "Complain" with `==` gives false today. After the change, `IsFeedbackType(FeedbackEntity.TypeComplain)` gives true, and `NormalizeFeedbackType(" complain ")` gives "Complain". An input like "Complaint" normalises to null, so `IsValidFeedbackType("Complaint")` is false, and an entity carrying that value answers false to every `IsFeedbackType` call.

Nothing else changes. No property is added, renamed or retyped, so the save path in the service, the mapper and the default sort on `CreatedOnDate` keep working as they do. Existing data with odd casing still loads unchanged. It just compares correctly through the new helpers. Whether the service should reject invalid types on save is a separate decision, and I'm leaving it out here.

A test should check that each constant is valid and normalises to itself. It should check that mixed-case and padded inputs normalise to the canonical constant, and that null, "", "   " and "Complaint" normalise to null. It should cover `IsFeedbackType` returning false when the entity's type is null and the argument is null too. Finally, it should assert that `FeedbackTypes` holds exactly the three values in the documented order.

@@ -7,6 +7,18 @@
 /// </summary>
 public class FeedbackEntity : IIdEntity, IImageEntity, IMetadataContentObjs
 {
+    /// <summary>The feedback type of a complaint.</summary>
+    public const string TypeComplain = "Complain";
+
+    /// <summary>The feedback type of a request.</summary>
+    public const string TypeRequest = "Request";
+
+    /// <summary>The feedback type of a recommendation.</summary>
+    public const string TypeRecommend = "Recommend";
+
+    /// <summary>All supported feedback types, in their canonical spelling.</summary>
+    public static readonly IReadOnlyList<string> FeedbackTypes = new[] { TypeComplain, TypeRequest, TypeRecommend };
+
     /// <summary>Gets or sets the identifier.</summary>
     public Guid Id { get; set; }
 
@@ -16,7 +28,10 @@
     /// <summary>Gets or sets the feedback name.</summary>
     public string FeedbackName { get; set; }
 
-    /// <summary>Gets or sets the type: Complain, Request or Recommend.</summary>
+    /// <summary>
+    /// Gets or sets the type: <see cref="TypeComplain"/>, <see cref="TypeRequest"/> or <see cref="TypeRecommend"/>.
+    /// Use <see cref="IsFeedbackType"/> to compare it regardless of case.
+    /// </summary>
     public string FeedbackType { get; set; }
 
     /// <summary>Gets or sets the object (Contact, Customer, Lead, Service,..) identifier.</summary>
@@ -69,4 +84,36 @@
 
     /// <summary>Gets or sets the processing steps.</summary>
     public List<FeedbackProcess> FeedbackProcesses { get; set; }
+
+    /// <summary>
+    /// Determines whether the given value is one of the supported feedback types, ignoring case and surrounding whitespace.
+    /// </summary>
+    public static bool IsValidFeedbackType(string feedbackType)
+    {
+        return NormalizeFeedbackType(feedbackType) != null;
+    }
+
+    /// <summary>
+    /// Returns the canonical spelling of the given feedback type, or null when it is not supported.
+    /// </summary>
+    public static string NormalizeFeedbackType(string feedbackType)
+    {
+        if (string.IsNullOrWhiteSpace(feedbackType))
+        {
+            return null;
+        }
+
+        var trimmed = feedbackType.Trim();
+        return FeedbackTypes.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Determines whether this feedback has the given type, ignoring case and surrounding whitespace.
+    /// Returns false when this feedback's own type is not a supported type.
+    /// </summary>
+    public bool IsFeedbackType(string feedbackType)
+    {
+        var own = NormalizeFeedbackType(FeedbackType);
+        return own != null && own == NormalizeFeedbackType(feedbackType);
+    }
 }
